The document-header preview lets a user change the background, text, second-text and frame colours and switch the frame kind. Once they have done that, there is no way back to the standard look except picking each colour again by hand, and nobody knows the exact grey values. The toggles can also end up both unchecked.

Add a way, bindable from the header selector, to restore the standard header colours and the single frame in one step. It should leave the sample text and the second line's visibility alone, and afterwards exactly one frame toggle should be checked.

Today the view model starts from fixed colours written straight into the field initialisers: a light grey background of 211, 211, 211, black for both text brushes and a mid grey frame of 128, 128, 128. Those numbers exist only in those four lines. After a user has picked colours through the four commands, each of which just raises its event so the hosting control can open a picker and write a brush back, nothing in the class knows how to get back to them. Callers that build the VM from saved options, like the one that constructs it with "MASSURKUNDE", pass their own brushes. So the defaults are not even the starting point there, and a user has no route back to them.

I want one operation that restores the standard look. It should be a public method so code can call it, and it should sit behind a cached command so the header selector can bind a button to it the same way it binds the four colour buttons. Since the colours have to be named twice, once for the initial state and once for the reset, I lift them into static readonly Color fields and let the brush initialisers use them. That way the parameterless constructor and the reset cannot drift apart. Color is a struct, so a readonly static of it cannot be changed by anyone. Making the fields public costs nothing and lets callers compare a saved colour against the default if they ever need to.

I considered a different meaning for "reset": going back to whatever the constructor was given, not the factory colours. That would mean storing a snapshot in both brush-taking constructors. It would also give the parameterless case and the option-driven case different behaviour behind the same button. Two of the callers build the VM with the parameterless constructor, and a "standard look" button is what the missing feature actually calls for. Reverting to the saved state is more the job of a dialog's cancel path, which lives with the callers. So the reset targets the defaults.

I also considered handling the reset inside the view through a fifth event, the way colour picking works. The reason colour picking goes through events is that a dialog has to ask the user something. A reset asks nothing, so raising an event would only push the same four assignments into every host. The new command calls the method directly. Like the others, its can-execute delegate is CanSelHeaderColors, so it is always enabled and the existing comment about that stays true.

Inside the method, each brush gets a new SolidColorBrush built from the default colour. I do not hand out one shared instance, for two reasons. A caller that still holds the brush it read earlier should not see it change under it. And the brush properties are settable, so anything that later mutates HeaderBkgBrush.Color would otherwise mutate the default for every VM. Each assignment goes through the property setter, so PropertyChanged fires for HeaderBkgBrush, HeaderTxtBrush, HeaderTxt2Brush and HeaderFrmBrush, and the bound preview refreshes without anything extra.

The frame is the subtle part. The FrameKind setter, for eSingleLTRB, clears toggle 2 and sets the thicknesses to 1,1,1,1 outer and 0,0,0,0 inner, but it never sets toggle 1 to true. If I assigned FrameKind directly after a user had unchecked toggle 1, the preview would show the single frame while both toggle buttons appear off. Instead the method sets ToggleBtnFrameKind01Checked to true. That setter stores true, raises its notice, and then assigns FrameKind = eSingleLTRB, which clears toggle 2 and writes both thicknesses. Setting toggle 2 to false does not touch FrameKind again, so there is no recursion. The end state is toggle 1 checked, toggle 2 unchecked and the single-frame thicknesses.

Here is an example with the parameterless constructor. Before anything is touched, both toggles are true, FrameKind is eSingleLTRB, the outer thickness is 1,1,1,1 and the inner one is 0,2,0,2, because the field initialisers never ran the FrameKind setter. Calling the reset leaves the colours where they were and sets toggle 1 to true. It clears toggle 2 and makes the inner thickness 0,0,0,0. So the reset also tidies that initial mismatch between the inner border and the declared kind.

A second example: a VM built with the five-brush constructor and eDoubleLinesTB, where the user has picked a red background. Before the reset, toggle 1 is false, toggle 2 is whatever the constructor's initial true left it as, the outer thickness is 0,1,0,1 and the inner one is 0,2,0,2. After the reset, HeaderBkgBrush.Color is 211, 211, 211 again, both text brushes are black and the frame brush is 128 grey. Toggle 1 is true, toggle 2 is false, the outer thickness is 1,1,1,1 and the inner one is 0,0,0,0. HeaderTxt2Vis stays Visible and the sample text stays as the constructor set it.

Those two are deliberately left alone. The sample text comes from the document type chosen elsewhere; one caller feeds it from the selected item's long title. Whether the second text line shows depends on which constructor, and so which document kind, created the VM. Neither is part of the look a user chose, so resetting them would break the preview instead of restoring it. HeaderTxt2Brush is still reset even when the line is hidden. It is harmless, and one caller reads HeaderTxt2Brush.Color into its saved options, so it should hold the default too.

Several comments need mending. The file header says the four commands only raise events. I make that refer to the four colour commands and mention the reset command beside them. The doc comment on ToggleBtnFrameKind01Checked warns that both toggles can end up unchecked, so I add that the reset checks that toggle again. The new fields, the command and the method each get a short summary in the file's style, including why the toggle is set in place of FrameKind.

A test should pin down a few things. After the reset, the four brush colours equal the four default fields. The brushes are new instances, different from the ones read before. ToggleBtnFrameKind01Checked is true, ToggleBtnFrameKind02Checked is false and FrameKind is eSingleLTRB. The thicknesses are 1,1,1,1 and 0,0,0,0. SDokHeaderColorSampleText and HeaderTxt2Vis are unchanged. It should also check that a freshly constructed parameterless VM still reports the same four colours as before, since the initialisers now read the new fields, and that executing the command has the same effect as calling the method.

@@ -2,9 +2,10 @@
  * View model for a document-header preview. It holds the background, text, second-text and frame
  * brushes, the frame kind with the border thicknesses that draw it, and the sample text, and it
  * raises PropertyChanged on every set so bound controls refresh. It picks no colours itself: each
- * of the four commands only raises its matching event, and a subscriber can assign the chosen
- * brush back through the brush properties. FrameKind and the two toggle properties set each other,
- * so the toggles act as a choice between the two frame kinds.
+ * of the four colour commands only raises its matching event, and a subscriber can assign the
+ * chosen brush back through the brush properties. A fifth command restores the default colours
+ * and the single frame without asking any subscriber. FrameKind and the two toggle properties set
+ * each other, so the toggles act as a choice between the two frame kinds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,16 +33,25 @@
         public delegate void WantSelectHeaderFrmColor();
         public event WantSelectHeaderFrmColor EvWantSelectHeaderFrmColor;
 
-        private SolidColorBrush d_headerBkgBrush = new SolidColorBrush(Color.FromArgb(255, 211, 211, 211));
-        private SolidColorBrush d_headerTxtBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+        /// <summary>
+        /// Default header colours. The parameterless constructor starts from them and
+        /// ResetHeaderLook returns to them.
+        /// </summary>
+        public static readonly Color DefHeaderBkgColor = Color.FromArgb(255, 211, 211, 211);
+        public static readonly Color DefHeaderTxtColor = Color.FromArgb(255, 0, 0, 0);
+        public static readonly Color DefHeaderTxt2Color = Color.FromArgb(255, 0, 0, 0);
+        public static readonly Color DefHeaderFrmColor = Color.FromArgb(255, 128, 128, 128);
+
+        private SolidColorBrush d_headerBkgBrush = new SolidColorBrush(DefHeaderBkgColor);
+        private SolidColorBrush d_headerTxtBrush = new SolidColorBrush(DefHeaderTxtColor);
         /// <summary>
         /// With the parameterless constructor the second text line is Hidden, which still reserves
         /// its layout space. The five-brush constructor shows it, and the four-brush constructor
         /// collapses it.
         /// </summary>
         private Visibility d_headerTxt2Vis = Visibility.Hidden;
-        private SolidColorBrush d_headerTxt2Brush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-        private SolidColorBrush d_headerFrmBrush = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
+        private SolidColorBrush d_headerTxt2Brush = new SolidColorBrush(DefHeaderTxt2Color);
+        private SolidColorBrush d_headerFrmBrush = new SolidColorBrush(DefHeaderFrmColor);
 
         /// <summary>
         /// Both toggles start checked. A constructor that sets FrameKind to one of the two handled
@@ -149,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default colours and the single frame. Unlike the colour commands it raises
+        /// no event, since no choice is needed from a subscriber.
+        /// </summary>
+        private ICommand _ResetHeaderLookCommand;
+        public ICommand ResetHeaderLookCommand
+        {
+            get
+            {
+                if (_ResetHeaderLookCommand == null)
+                {
+                    _ResetHeaderLookCommand = new RelayCommand(param => ResetHeaderLook(), param => this.CanSelHeaderColors);
+                }
+                return _ResetHeaderLookCommand;
+            }
+        }
+
         public bool CanSelHeaderColors
         {
             get { return true; }
@@ -209,7 +236,8 @@
         /// <summary>
         /// Setting true selects eSingleLTRB through FrameKind, whose setter clears the other
         /// toggle. Setting false only clears this flag and leaves FrameKind as it is, so both
-        /// toggles can end up unchecked.
+        /// toggles can end up unchecked. ResetHeaderLook sets this toggle to true, which leaves
+        /// only this one checked.
         /// </summary>
         public bool ToggleBtnFrameKind01Checked
         {
@@ -306,6 +334,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the four brushes back to the default colours and selects eSingleLTRB through the
+        /// first toggle, so that toggle ends checked and the second one cleared even if both were
+        /// unchecked before. The sample text and the visibility of the second text line are left
+        /// as they are, because they belong to the document type rather than to the chosen look.
+        /// Each brush is a new instance, so a brush a caller still holds is not changed.
+        /// </summary>
+        public void ResetHeaderLook()
+        {
+            HeaderBkgBrush = new SolidColorBrush(DefHeaderBkgColor);
+            HeaderTxtBrush = new SolidColorBrush(DefHeaderTxtColor);
+            HeaderTxt2Brush = new SolidColorBrush(DefHeaderTxt2Color);
+            HeaderFrmBrush = new SolidColorBrush(DefHeaderFrmColor);
+
+            // Setting the toggle rather than FrameKind also checks the toggle, which the FrameKind
+            // setter never does on its own.
+            ToggleBtnFrameKind01Checked = true;
+        }
+
         //******************************
         // Private methods here
         private void OnWantSelHeaderBgkColor()
